The item picker does far more work per frame than it needs to. While any drop is in reach, Update casts the same 15-unit prompt ray once for every entry in the list whenever that ray misses a drop. It also hides and re-shows the prompt label and rebuilds its text string every frame. The trigger callbacks allocate a tag string on every contact. The picker should cost one ray per frame at most and touch the label only when what it shows changes. Prompt text, range and pickup behaviour must stay exactly as they are.

Update runs every frame for the player object. After the Fire1 check it first calls `pickItemText.gameObject.SetActive(false)`. Then it loops `for (int i = 0; i < itemsInReach.Count; i++)`, and in each pass it casts a 15-unit ray along the forward direction against `layerMask`. The loop body never reads `i`, so every pass casts exactly the same ray. When the hit carries an `IS_ItemDrop`, the pass turns the label back on, concatenates `"Click F to pickup "` with the item's title, and breaks.

That gives two distinct costs. In the miss case the ray hits nothing, or hits something without a drop component, and the loop runs to the end. With four drops in reach while the player looks at a wall, that is four identical raycasts per frame, all with the same answer. The cost grows with how many drops lie inside the trigger, which is exactly when a scene is busy.

In the hit case the loop breaks after the first pass, so only one ray is cast. But the label is deactivated and reactivated every frame, and a fresh string is built and assigned to `pickItemText.text` every frame. Deactivating and reactivating a UI Text marks it dirty and forces a mesh rebuild, and the concatenation allocates garbage each frame. It does this even though the player is staring at the same drop and the text never changes. On top of that, `hitInfo.transform.GetComponent<IS_ItemDrop>()` runs every frame for the same transform.

The fix I want keeps the visible behaviour identical and removes the redundancy. I cast the prompt ray once, and only when `itemsInReach.Count > 0`. The loop never changed the result, so a single cast gives the same answer it always gave. The old loop also started at the first pass and stopped at the first drop hit, so the outcome was always that of one cast. The gate stays after the Fire1 block, as today. If a click empties the list, the prompt is hidden in that same frame without a cast, just as the loop did not run before.

For the label I pull the show and hide logic into a small helper that receives the drop under the ray, or null. It compares against `pickItemText.gameObject.activeSelf` and calls `SetActive` only when the wanted state differs. I could keep my own visibility flag instead, but reading `activeSelf` stays correct even if something else toggles the label. It is cheap, too. The text is rebuilt only when the drop's `itemID` differs from the ID the text was last built for, or when no text has been built yet. A bool marks that first case, so I do not have to reserve a magic ID value that might be a real item.

Keying the cached text on `itemID` rather than on the drop instance is deliberate. Two different drops of the same item produce exactly the same string, so moving the view between them needs no rebuild. The one assumption is that `storage.database.items[id].title` does not change while the game runs. That is probably the case for an item database, but it is the thing to check. If titles were edited at runtime, the prompt would keep the old title until a different item came into view.

For the component lookup I add a helper that remembers the last hit transform and the drop found on it. It calls `GetComponent` only when the ray lands on a different transform. The comparison uses Unity's overloaded `!=`. A remembered transform that has since been destroyed compares equal to null, so a live hit always differs from it and triggers a fresh lookup. If only the drop component was destroyed, the cached reference is a destroyed object. Unity's `!= null` and `== null` treat it as null, and both call sites check it that way. So the prompt hides and the pickup path skips it exactly as an absent component would. The one case the cache would miss is a drop component added later to a transform that was already hit without one. Drops are probably spawned with their component already attached, so I accept that.

RaycastToItems gets the same lookup helper in place of its own `GetComponent` call. That keeps the click path and the prompt path resolving drops the same way. When a player clicks the drop they are looking at, the lookup is usually already cached from the prompt ray. The pickup ray itself stays a separate 20-unit cast. Its range differs from the prompt's 15 units, and sharing one hit between them would change which clicks succeed. A click beyond 15 units but within 20 works today and has to keep working.

The trigger callbacks compare `other.tag == "ItemDrop"`. Reading `tag` allocates a new managed string on every call. These callbacks fire for every collider that enters or leaves the player's trigger, including floors, walls and anything else moving around, not only drops. `other.CompareTag("ItemDrop")` gives the same answer without the allocation. Its one behavioural difference is that Unity reports an error when the tag is not defined in the project. Drops are already tagged with it, so it is probably defined, but a test scene should confirm that.

Take an example with three drops in reach and the view on a crate without a drop component. Today that frame costs one SetActive(false) and three identical raycasts. Afterwards it costs one raycast, one `GetComponent` the first time the crate is hit and none after, and no label call once the label is already hidden. Now turn the view onto a drop with itemID 2 and title "Axe". On the first frame the label is activated and its text becomes "Click F to pickup Axe", the same string as before. On every following frame the lookup and the text are reused, and no SetActive or text assignment happens. Today each of those frames does a SetActive(false), a SetActive(true), a string concatenation and a text assignment.

Some edge cases need to keep working. With an empty list, no ray is cast and the helper hides the label, which matches "the prompt stays hidden". After a successful pickup, Destroy is deferred to the end of the frame. If the list is still non-empty, the prompt ray may hit the dying drop once more that frame, which is also true today. On the next frame the ray hits something else and the cached transform no longer matches. Null entries left in the list by drops destroyed elsewhere still count towards `itemsInReach.Count`. So the ray is still cast while only stale entries remain, but now it is one ray instead of one per entry.

Nothing callers set changes. `layerMask`, `storage`, `pickupSound`, `pickItemText` and `itemsInReach` keep their names and meaning, and the public methods keep their signatures. The new state consists only of private fields: the cached transform and drop, the text-valid flag and the cached item ID. The old comment about casting the same ray once per list entry becomes false, so I replace it. The new comment describes a single gated cast and a label touched only on change, and it keeps the point that the prompt disappears as soon as the view leaves a drop.

A test should pin down several things. With several drops in reach and the view on nothing, one ray per frame must suffice and the prompt must stay hidden. Looking at a drop must show exactly "Click F to pickup " followed by its title. Moving between two drops of different IDs must update the text, and moving between two drops with the same ID must leave it untouched. Looking away must hide the label on that frame. Emptying the list through a click must hide the prompt, and a click between 15 and 20 units must still pick the item up.

@@ -25,6 +25,13 @@
     public List<IS_ItemDrop> itemsInReach;
     AudioSource audioSource;
 
+    // State kept between frames so Update only looks up components and touches the prompt label
+    // when what it should show actually changes.
+    Transform lastHitTransform;
+    IS_ItemDrop lastHitDrop;
+    bool promptTextValid;
+    int promptItemID;
+
     public Text pickItemText;
     void Start()
     {
@@ -43,29 +50,58 @@
             }
         }
 
-        // The prompt is hidden every frame and shown again only when the ray below hits a drop, so
-        // it disappears as soon as the view moves off it.
-        pickItemText.gameObject.SetActive(false);
-        // The same 15-unit ray is cast once per list entry, stopping at the first drop hit; with
-        // an empty list no ray is cast and the prompt stays hidden.
-        for (int i = 0; i < itemsInReach.Count; i++)
+        // A single 15-unit ray is cast per frame, and only while some drop is in reach; with an
+        // empty list no ray is cast and the prompt is hidden. The prompt is shown only while the
+        // ray hits a drop, so it disappears as soon as the view moves off it.
+        IS_ItemDrop lookedAtDrop = null;
+        if (itemsInReach.Count > 0)
         {
             Vector3 fwd = transform.TransformDirection(Vector3.forward);
             RaycastHit hitInfo;
             if (Physics.Raycast(transform.position, fwd, out hitInfo, 15, layerMask))
             {
-                IS_ItemDrop itemDrop = hitInfo.transform.GetComponent<IS_ItemDrop>();
-                if (itemDrop != null)
-                {
-
-                    pickItemText.gameObject.SetActive(true);
-                    pickItemText.text = "Click F to pickup " + storage.database.items[itemDrop.itemID].title;
-                    break;
-                }
-            }
-
-        }
-
+                lookedAtDrop = GetDropOnTransform(hitInfo.transform);
+            }
+        }
+        UpdatePickPrompt(lookedAtDrop);
+
+    }
+
+    // Resolves the drop on a hit transform, reusing the last answer while the ray keeps hitting
+    // the same object so a steady view does not cost a GetComponent every frame.
+    IS_ItemDrop GetDropOnTransform(Transform hitTransform)
+    {
+        if (hitTransform != lastHitTransform)
+        {
+            lastHitTransform = hitTransform;
+            lastHitDrop = hitTransform.GetComponent<IS_ItemDrop>();
+        }
+        return lastHitDrop;
+    }
+
+    // Shows the prompt for the given drop, or hides it for null; the label is activated,
+    // deactivated or given new text only when that differs from what it already shows.
+    void UpdatePickPrompt(IS_ItemDrop itemDrop)
+    {
+        if (itemDrop == null)
+        {
+            if (pickItemText.gameObject.activeSelf)
+            {
+                pickItemText.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (!promptTextValid || promptItemID != itemDrop.itemID)
+        {
+            pickItemText.text = "Click F to pickup " + storage.database.items[itemDrop.itemID].title;
+            promptItemID = itemDrop.itemID;
+            promptTextValid = true;
+        }
+        if (!pickItemText.gameObject.activeSelf)
+        {
+            pickItemText.gameObject.SetActive(true);
+        }
     }
 
     public void RaycastToItems()
@@ -77,7 +113,7 @@
         // The pickup ray reaches 20 units, farther than the 15-unit prompt ray.
         if (Physics.Raycast(transform.position, fwd, out hitInfo, 20, layerMask))
         {
-            IS_ItemDrop itemDrop = hitInfo.transform.GetComponent<IS_ItemDrop>();
+            IS_ItemDrop itemDrop = GetDropOnTransform(hitInfo.transform);
             if (itemDrop != null)
             {
                 for (int i = 0; i < itemsInReach.Count; i++)
@@ -115,7 +151,8 @@
 
         
 
-        if (other.tag == "ItemDrop")
+        // CompareTag avoids allocating the tag string for every collider entering the trigger.
+        if (other.CompareTag("ItemDrop"))
         {
             TryToAddItemToItemsList(other.GetComponent<IS_ItemDrop>());
         }
@@ -123,7 +160,7 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.tag == "ItemDrop")
+        if (other.CompareTag("ItemDrop"))
         {
             RemoveItemFromItemsList(other.GetComponent<IS_ItemDrop>());
         }
